The standard Diffie-Hellman key encoding is spelled out four times in this class: the public and the secret import each parse it, and the public and the secret export each size and build it. The copies differ only in whether the last integer is the public or the private value, so any correction to the layout has to be repeated by hand and can drift. Please have the class describe reading once and writing once, for both kinds of key. Accepted input, output bytes, size estimates, errors, flags and the raw secret format must all stay as they are.

The class reads and writes one encoding: an outer SEQUENCE with a version INTEGER of zero, an inner SEQUENCE with FP and FG, and one last INTEGER. For a public key that last INTEGER is FY, for a secret key in standard format it is FX. Nothing else about the structure depends on which kind of key is being handled, yet the structure is written out in full in ImportPublic, ImportSecret, ExportPublic and ExportSecret.

The secret import shows the cost well. It builds a tag, loads the buffer, checks the four type conditions, rejects a non-zero version, checks the inner SEQUENCE for exactly two INTEGERs, and only then stores anything. That is about forty lines, of which two concern the secret: the assignment to FX and FSecret = true. ImportPublic follows the same layout, as its own comment describes, and ends with FY and FPublic instead.

The exports have the same shape. Each answers a zero size with an estimate of three lengths plus 48, and otherwise builds the tag tree and calls SaveToBuffer. The only difference between the two standard-format versions is FY against FX, once in the estimate and once in the field content. If someone corrects the allowance or the field order in one and forgets the other, the two kinds of key silently stop agreeing.

I therefore want one private reader and one private writer. The reader, LoadGroupAndValue, stores FP and FG and returns the last INTEGER's content. The writer, SaveGroupAndValue, takes that last value as an argument and handles both the size query and the building. The four public methods keep their signatures and decide only which field the value belongs to and which flag goes with it.

A tempting shortcut is to let ImportSecret call ImportPublic and then move FY into FX. That is wrong here: ImportPublic sets FPublic and overwrites FY, so a secret import would change the public half of the key, which it does not do today. Saving and restoring those two fields around the call would work, but it is more awkward than a reader that never touches them.

Another option is a boolean parameter saying whether the key is secret, with the shared code choosing the field and the flag. I prefer passing and returning the value, because then the shared code knows nothing about public or secret and cannot set the wrong flag. I also consider handing FP and FG back through out parameters. Both importers would assign them to the same fields straight away, so that only adds ceremony at each call.

Take a small import: the sixteen bytes 30 0E 02 01 00 30 06 02 01 17 02 01 05 02 01 08. With the standard format requested, ImportSecret today ends with FP holding 17 hex, FG holding 05, FX holding 08 and FSecret true. Under the new lines LoadGroupAndValue stores 17 and 05, returns the array holding 08, and ImportSecret puts it in FX and sets FSecret. Given to ImportPublic, the same bytes put 08 in FY and set FPublic, again as now.

Now change the version byte to 01. In ImportSecret the version check throws EElBuiltInCryptoProviderError with "Invalid key material" before any field is assigned. With the shared reader the exception leaves LoadGroupAndValue before it reaches the FP and FG assignments, and the caller never gets to its own two statements. A rejected import therefore still leaves the arrays and flags untouched, which matters for a key object that already holds something.

For the size query, a 128-byte FP, a 1-byte FG and a 128-byte FY give 128 + 1 + 128 + 48 = 305 from ExportPublic. A secret export of the same group with a 20-byte FX gives 128 + 1 + 20 + 48 = 197. In the new code both come from one expression, with value standing where FY or FX stands today, so the answers are 305 and 197 again. The null check on the last array carries over, so a missing value still counts as zero bytes.

There is one ordering detail in the reader. It returns the last INTEGER's Content from inside the try, so the expression is evaluated before the finally releases the tag. The present code likewise takes the array reference first and frees the tag afterwards. The only shift is that FY or FX, and the matching flag, are assigned once the tag has been released instead of just before. On a normal run the resulting state is the same.

The raw secret format must stay out of this. When SB_KEYPROP_STD_FORMAT is false, ImportSecret and ExportSecret deal with FX alone, without any encoding around it, so there is nothing to share. I keep the parameter test and both else branches where they are. Only the standard branch turns into a call, and the size argument passes through by reference, so a caller's two-step export still sees it updated.

Some comments have to move with the code. The layout description now belongs on the reader, while ImportPublic's summary should say just where the last INTEGER goes and what is left alone. The worked example beside the size query names FY, which would be false for a secret export, and the note beside the tree building says the output can be read back by ImportPublic. Both should speak of the passed value and the shared reader instead.

Outside the class nothing should need attention. The built-in provider code creates this key by passing its owner to the constructor, and neither construction nor any public signature is part of this work. The two new methods are private, so they add nothing to the surface. I do have to check that the base class has no members with those names, since hiding one would at least raise a warning, though a clash is unlikely.

Tests should pin the behaviour down from the outside. I would export and re-import a public key and a standard-format secret key and compare FP, FG and the last value, then check that a secret import leaves FY and FPublic alone and a public import leaves FX and FSecret alone. A version of 1, an inner SEQUENCE with three INTEGERs and a truncated buffer should each be refused through both importers with the same error. The 305 and 197 estimates, plus one raw secret round trip, complete the set.

@@ -177,11 +177,21 @@
 		}
 
 		/// <summary>
+		/// Reads the standard encoding and stores its final INTEGER in FY. FX and FSecret are left
+		/// as they were.
+		/// </summary>
+		public override void ImportPublic(byte[] buffer, int index, int size, TElCPParameters param = null)
+		{
+			FY = LoadGroupAndValue(buffer, index, size);
+			FPublic = true;
+		}
+
+		/// <summary>
 		/// Expects one ASN.1 SEQUENCE holding an INTEGER version of 0, a SEQUENCE of two INTEGERs
-		/// (stored in FP and FG), and a final INTEGER stored in FY. Any deviation raises the
-		/// bad-key-material error. FX and FSecret are left as they were.
-		/// </summary>
-		public override void ImportPublic(byte[] buffer, int index, int size, TElCPParameters param = null)
+		/// (stored in FP and FG), and a final INTEGER, whose content is returned. Any deviation
+		/// raises the bad-key-material error and leaves FP and FG as they were.
+		/// </summary>
+		private byte[] LoadGroupAndValue(byte[] buffer, int index, int size)
 		{
 			TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
 			try
@@ -209,8 +219,7 @@
 						}
 						FP = TElASN1CustomTag.op_Implicit(paramsTag.GetField(0)).Content;
 						FG = TElASN1CustomTag.op_Implicit(paramsTag.GetField(1)).Content;
-						FY = TElASN1CustomTag.op_Implicit(TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(2)).Content;
-						FPublic = true;
+						return TElASN1CustomTag.op_Implicit(TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(2)).Content;
 					}
 					else
 					{
@@ -241,47 +250,8 @@
 		{
 			if (SBCryptoProvUtils.__Global.GetBoolParameter(param, (byte[])SBCryptoProv.__Global.SB_KEYPROP_STD_FORMAT, false))
 			{
-				TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
-				try
-				{
-					if (tag.LoadFromBuffer(buffer, index, size))
-					{
-						if (tag.Count == 1 && tag.GetField(0).CheckType(48, true) &&
-							TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(0).CheckType(2, false) &&
-							TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(1).CheckType(48, true) &&
-							TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(2).CheckType(2, false))
-						{
-							if (SBASN1Tree.__Global.ASN1ReadInteger(TElASN1CustomTag.op_Implicit(TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(0))) != 0)
-							{
-								throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(ErrorBadKeyMaterial, "Invalid key material");
-							}
-							TElASN1ConstrainedTag paramsTag = TElASN1CustomTag.op_Implicit(TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(1));
-							if (paramsTag.Count != 2 || !paramsTag.GetField(0).CheckType(2, false) ||
-								!paramsTag.GetField(1).CheckType(2, false))
-							{
-								throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(ErrorBadKeyMaterial, "Invalid key material");
-							}
-							FP = TElASN1CustomTag.op_Implicit(paramsTag.GetField(0)).Content;
-							FG = TElASN1CustomTag.op_Implicit(paramsTag.GetField(1)).Content;
-							FX = TElASN1CustomTag.op_Implicit(TElASN1CustomTag.op_Implicit(tag.GetField(0)).GetField(2)).Content;
-							FSecret = true;
-						}
-						else
-						{
-							throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(ErrorBadKeyMaterial, "Invalid key material");
-						}
-					}
-					else
-					{
-						throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(ErrorBadKeyMaterial, "Invalid key material");
-					}
-				}
-				finally
-				{
-					object obj = tag;
-					SBUtils.__Global.FreeAndNil(ref obj);
-					tag = (TElASN1ConstrainedTag)obj;
-				}
+				FX = LoadGroupAndValue(buffer, index, size);
+				FSecret = true;
 			}
 			else
 			{
@@ -296,20 +266,28 @@
 
 		public override void ExportPublic(ref byte[] buffer, int index, ref int size, SBCryptoProv.TElCPParameters param = null)
 		{
-			// A zero size is a query. For example, a 128-byte FP, a 1-byte FG and a 128-byte FY
+			SaveGroupAndValue(FY, ref buffer, index, ref size);
+		}
+
+		/// <summary>
+		/// Counterpart of LoadGroupAndValue: writes FP, FG and the given final value in the standard
+		/// encoding, or only estimates the size when size is zero.
+		/// </summary>
+		private void SaveGroupAndValue(byte[] value, ref byte[] buffer, int index, ref int size)
+		{
+			// A zero size is a query. For example, a 128-byte FP, a 1-byte FG and a 128-byte value
 			// give 128 + 1 + 128 + 48 = 305, with 48 bytes allowed for the ASN.1 headers.
 			if (size == 0)
 			{
-				size = (FP != null ? FP.Length : 0) + (FG != null ? FG.Length : 0) + (FY != null ? FY.Length : 0) + 48;
+				size = (FP != null ? FP.Length : 0) + (FG != null ? FG.Length : 0) + (value != null ? value.Length : 0) + 48;
 			}
 			else
 			{
 				TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
 				try
 				{
-					// Builds the same layout that ImportPublic accepts: version 0, a parameter
-					// SEQUENCE of FP then FG, then FY. Output from here can be read back by
-					// ImportPublic.
+					// Builds the same layout that LoadGroupAndValue accepts: version 0, a parameter
+					// SEQUENCE of FP then FG, then value. Output from here can be read back by it.
 					tag.TagId = 48;
 					TElASN1SimpleTag field = TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(false)));
 					field.Content = SBBufferUtils.__Global.GetByteArrayFromByte(0);
@@ -323,7 +301,7 @@
 					field.Content = FG;
 					field.TagId = 2;
 					field = TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(false)));
-					field.Content = FY;
+					field.Content = value;
 					field.TagId = 2;
 					// The size passed in is the caller's capacity. SaveToBuffer may change it.
 					tag.SaveToBuffer(ref buffer, index, ref size);
@@ -343,39 +321,7 @@
 			// below copies FX alone.
 			if (SBCryptoProvUtils.__Global.GetBoolParameter(param, (byte[])SBCryptoProv.__Global.SB_KEYPROP_STD_FORMAT, false))
 			{
-				if (size == 0)
-				{
-					size = (FP != null ? FP.Length : 0) + (FG != null ? FG.Length : 0) + (FX != null ? FX.Length : 0) + 48;
-				}
-				else
-				{
-					TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
-					try
-					{
-						tag.TagId = 48;
-						TElASN1SimpleTag field = TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(false)));
-						field.Content = SBBufferUtils.__Global.GetByteArrayFromByte(0);
-						field.TagId = 2;
-						TElASN1ConstrainedTag paramsTag = TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(true)));
-						paramsTag.TagId = 48;
-						field = TElASN1CustomTag.op_Implicit(paramsTag.GetField(paramsTag.AddField(false)));
-						field.Content = FP;
-						field.TagId = 2;
-						field = TElASN1CustomTag.op_Implicit(paramsTag.GetField(paramsTag.AddField(false)));
-						field.Content = FG;
-						field.TagId = 2;
-						field = TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(false)));
-						field.Content = FX;
-						field.TagId = 2;
-						tag.SaveToBuffer(ref buffer, index, ref size);
-					}
-					finally
-					{
-						object obj = tag;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						tag = (TElASN1ConstrainedTag)obj;
-					}
-				}
+				SaveGroupAndValue(FX, ref buffer, index, ref size);
 			}
 			else
 			{
